Hard and Dead waves are written as hand-made call sequences inside the Alert stage. Hard picks one of nine fixed two-enemy layouts through a nine-case switch, and the draw range is a separate literal 9 that must match the number of cases. Adding, removing or reordering a layout means keeping both in step by hand. If they drift apart, some rolls spawn nothing, or some layouts are never picked. I want the Hard and Dead layouts kept as readable data, with the Hard draw following the number of layouts, and with the same enemies, positions and order as today.

In the Alert stage, each lane in mRealPos gets a spawn that depends on mDifficult. Easy, Normal and Expert use the chosen lane through (pos-1)*25. Hard and Dead ignore it. Hard rolls MTRandom.Range(0,9) and switches over cases 0 to 8. Each case makes exactly two calls: the first enemy at addTerm 0 and the second at addTerm 65, on a fixed pair of x positions drawn from -25, 0 and 25, as some mix of Drill and Bomb. Dead always makes three calls: Drill(-25,0), Bomb(0,65) and Drill(25,130).

The layouts are pure data, a kind, an x and a height offset, but they are spelled out as nearly identical code. Nine cases times four lines is most of the Alert block. A reader has to scan every case to learn which pairs exist. The weakness is that the draw range is the literal 9, and nothing ties it to the case count. The switch has no default. If someone adds a tenth case and forgets the range, that layout can never be drawn. If someone raises the range and forgets a case, a roll of 9 does nothing, and the loop still moves to Status.Make with the warning lit and no enemy spawned. Neither mistake fails loudly.

I want the layouts moved into tables, with one helper that spawns a layout in order. Each entry needs three values: which enemy, which x, and which extra height. I am adding a small private enum, EnemyKind, with Drill and Bomb. I am also adding a private struct, SpawnEntry, that holds a kind, an x position and an addTerm, with a constructor so each table row fits on one line. The file's naming gives its nested types PascalCase names and most of its fields an m prefix, so the struct fields are mKind, mXPos and mAddTerm.

The Hard layouts become a jagged array, mHardPatterns. It has one row per former case and keeps the case order, so index n holds what case n spawned. The Dead layout becomes a single row, mDeadPattern. The Hard branch then shrinks to a draw over MTRandom.Range(0,mHardPatterns.Length) and one call to SpawnPattern, and the Dead branch to one call to SpawnPattern. SpawnPattern walks the row in order and calls Drill or Bomb with the entry's x and addTerm.

The draw and the spawns must stay exactly as they are. mHardPatterns has nine rows, so the draw is still MTRandom.Range(0,9). It consumes the random stream the same way: one draw per Hard lane, with the same bounds. Row order matches case order, so every roll maps to the same pair as before. Inside a row, the entries keep the order of the old calls, so the enemy at addTerm 0 is created before the one at 65. Dead keeps its three entries in the old order. SpawnPattern calls the existing Drill and Bomb and changes neither, so placement and per-enemy setup stay as they are. That covers the fiber speed check in Drill and the mMain assignment before ResetBomb in Bomb.

Here is one roll as an example. Today rand 5 runs Bomb(-25,0) and then Bomb(25,65), which places two bombs at local y 360 and 425 on the outer lanes. After the change, rand 5 selects row five, whose two entries are Bomb at -25 with 0 and Bomb at 25 with 65. SpawnPattern issues the same two calls in the same order, so the bombs land at the same positions. For Dead, today's three calls give a drill at (-25, 360), a bomb at (0, 425) and a drill at (25, 490). The table row produces the same three calls, in the same order.

The file offers one nearby model. mRandomFormationDic maps keys 0 to 8 to arrays, and the fiber branch draws MTRandom.Range(0,9) to index it. I am not copying that shape. A dictionary keyed by position adds nothing over an array, and it keeps exactly the literal-count coupling I want to remove. An array's Length is the count, so the draw and the data cannot disagree. The formation dictionary has the same weakness, but it is a separate piece of the fiber wave, and this task is only about the Hard and Dead layouts.

I also considered storing each entry as three ints, or as a list of callbacks. Bare int triples force the reader to remember that the first int means "0 is Drill", which is worse than reading the current switch. Callbacks would mean a lambda per entry around Drill or Bomb, which only moves the code around and still isn't data. A small struct with an enum reads like the table it is, and the compiler rejects a wrong kind.

SpawnPattern switches on mKind with one case per enum value, the same way the old code switched on the roll. If a third enemy kind is ever added to the enum and not to the switch, its entries spawn nothing. That is the same quiet failure as before, but it is now confined to one small method next to Drill and Bomb, where anyone adding a kind would look. I am keeping a plain switch instead of adding an error path, because the file does not throw or log anywhere, and the current cases do not either.

Some behaviour stays as it is and should be stated plainly. Hard and Dead still run once per entry in mRealPos, because the branches stay inside the same foreach. A normal wave records a single lane through selectPosition, so one pair or one triple per wave is what happens now and after. During a fiber wave, the Fiber branch is tested first, so neither table is used then, just as the switch wasn't. The status change to Make after the loop is untouched.

Unity serialization needs a quick check. The new fields are private, and SpawnEntry is not marked serializable. Unity probably ignores both, so no inspector fields appear and no saved scene or prefab data changes. The tables come from field initializers, which run on construction before Start or any UpdateFrame call, so they are ready by the first Alert stage. They need no setup in Start and nothing that could run twice.

The comments need fixing too. The comment above the Hard branch currently says Hard places two enemies on fixed lanes with the second 65 units higher. That is still true, and I am rewording it to point at mHardPatterns. Each table gets a short summary saying what a row is and that the Hard draw covers every row, so a new row joins the draw with the same chance as the others. SpawnPattern gets a summary saying it spawns entries in order through Drill and Bomb.

Callers elsewhere only set and compare mDifficult through the existing Difficult values. That enum, mDifficult and UpdateFrame keep their names and meanings. Every new type is private, as is every new member of RuleManager, so nothing outside the class can depend on them.

A test should pin down several things. For each roll from 0 to 8, the Hard spawns must match the old cases: kind, x, addTerm and order. Dead must spawn Drill at -25 with 0, Bomb at 0 with 65 and Drill at 25 with 130, in that order. The Hard draw must have an upper bound equal to the row count, nine today. Finally, adding a tenth row must make that row reachable without any other change. It is also worth checking that a fiber wave never touches either table.

@@ -33,6 +33,14 @@
 		Dead
 	}
 
+	/// <summary>
+	/// The enemy a fixed spawn pattern entry creates.
+	/// </summary>
+	enum EnemyKind{
+		Drill=0,
+		Bomb
+	}
+
 	List<int> mTmpPos = new List<int>();
 	/// <summary>
 	/// Lanes chosen for the current wave; Alert spawns one enemy pass per entry, so a repeated lane
@@ -45,6 +53,21 @@
 	public Difficult mDifficult;
 	private float mEnemyTime = 10f;
 	private float mEnemyTerm = 10f;
+
+	/// <summary>
+	/// One enemy in a fixed pattern: its kind, its x position and how far above y 360 it starts.
+	/// </summary>
+	struct SpawnEntry{
+		public EnemyKind mKind;
+		public int mXPos;
+		public int mAddTerm;
+
+		public SpawnEntry(EnemyKind kind,int xpos,int addTerm){
+			mKind = kind;
+			mXPos = xpos;
+			mAddTerm = addTerm;
+		}
+	}
 
 	/// <summary>
 	/// Each formation is five lane indices in the range 0 to 2, read cyclically during a fiber
@@ -66,6 +89,31 @@
 	/// </summary>
 	Dictionary<int,int[]> mRandomFormationDic = new Dictionary<int, int[]>();
 	int countRandom;
+
+	/// <summary>
+	/// Fixed pairs for a Hard wave, in draw order. The draw covers every row, so a new row joins
+	/// the draw with the same chance as the others. The second enemy of each pair starts 65 higher.
+	/// </summary>
+	SpawnEntry[][] mHardPatterns = new SpawnEntry[][]{
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Drill,-25,0),new SpawnEntry(EnemyKind.Drill,0,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Drill,0,0),new SpawnEntry(EnemyKind.Drill,25,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Drill,-25,0),new SpawnEntry(EnemyKind.Drill,25,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Bomb,-25,0),new SpawnEntry(EnemyKind.Bomb,0,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Bomb,0,0),new SpawnEntry(EnemyKind.Bomb,25,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Bomb,-25,0),new SpawnEntry(EnemyKind.Bomb,25,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Bomb,-25,0),new SpawnEntry(EnemyKind.Drill,0,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Bomb,0,0),new SpawnEntry(EnemyKind.Drill,25,65)},
+		new SpawnEntry[]{new SpawnEntry(EnemyKind.Drill,-25,0),new SpawnEntry(EnemyKind.Bomb,25,65)}
+	};
+
+	/// <summary>
+	/// The Dead wave: one enemy per lane, each 65 units above the one before.
+	/// </summary>
+	SpawnEntry[] mDeadPattern = new SpawnEntry[]{
+		new SpawnEntry(EnemyKind.Drill,-25,0),
+		new SpawnEntry(EnemyKind.Bomb,0,65),
+		new SpawnEntry(EnemyKind.Drill,25,130)
+	};
 
 
 	// Use this for initialization
@@ -157,54 +205,14 @@
 						mulity = 0;
 						Bomb((pos-1)*25,mulity);
 					}else if(mDifficult==Difficult.Hard){
-						// Hard ignores the chosen lane and places two enemies on fixed lanes, with
-						// the second one 65 units higher.
-						int rand = MTRandom.Range(0,9);
-						switch(rand){
-						case 0:
-							Drill(-25,0);
-							Drill(0,65);
-							break;
-						case 1:
-							Drill(0,0);
-							Drill(25,65);
-							break;
-						case 2:
-							Drill(-25,0);
-							Drill(25,65);
-							break;
-						case 3:
-							Bomb(-25,0);
-							Bomb(0,65);
-							break;
-						case 4:
-							Bomb(0,0);
-							Bomb(25,65);
-							break;
-						case 5:
-							Bomb(-25,0);
-							Bomb(25,65);
-							break;
-						case 6:
-							Bomb(-25,0);
-							Drill(0,65);
-							break;
-						case 7:
-							Bomb(0,0);
-							Drill(25,65);
-							break;
-						case 8:
-							Drill(-25,0);
-							Bomb(25,65);
-							break;
-
-						}
+						// Hard ignores the chosen lane and places one of the fixed pairs in
+						// mHardPatterns, with the second enemy 65 units higher.
+						int rand = MTRandom.Range(0,mHardPatterns.Length);
+						SpawnPattern(mHardPatterns[rand]);
 					}else if(mDifficult==Difficult.Expert){
 						ZigZagDrill((pos-1)*25);
 					}else if(mDifficult==Difficult.Dead){
-						Drill(-25,0);
-						Bomb(0,65);
-						Drill(25,130);
+						SpawnPattern(mDeadPattern);
 					}
 				}
 				// Switching to Make here means the spawning above happens once per wave.
@@ -272,6 +280,23 @@
 	}
 
 	/// <summary>
+	/// Spawns every entry of a fixed pattern in order through Drill or Bomb, so each enemy gets
+	/// the same setup as a single spawn.
+	/// </summary>
+	void SpawnPattern(SpawnEntry[] pattern){
+		foreach(SpawnEntry entry in pattern){
+			switch(entry.mKind){
+			case EnemyKind.Drill:
+				Drill(entry.mXPos,entry.mAddTerm);
+				break;
+			case EnemyKind.Bomb:
+				Bomb(entry.mXPos,entry.mAddTerm);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Spawns under mEnemyPoint at local y 360+addTerm and moves straight down, at 160 during a
 	/// fiber wave and 130 otherwise.
 	/// </summary>
